In the hand-built station of the worker tests, the worker is always hired before any car arrives. The opposite order, where a car is already parked at a lane with no worker and the worker zone is paid afterwards, cannot be set up there. Let a test leave the lane without its worker and hire one later. Cover a fuel worker and a repair worker, with a broken and with a burned part, each taking on a car that was waiting, and a fuel worker leaving a waiting painting car alone. Existing tests must keep hiring first, with unchanged timing.

NewWorld ends by hiring. It asserts that the worker object is inactive, sets the zone's Level to 1, activates the zone, asserts that the worker object is now active, and runs the loop for half a second. None of this depends on an argument, because the method takes none. A test that calls it therefore always receives a world in which somebody is already on duty.

That fixes the order of events for everything that follows. A car can only be sent to the station after NewWorld returns, so it always finds an active worker. The opposite order is just as natural in play: a lane is open, a car stands in it, and the owner pays for the worker only then. The two orders probably take different routes through the worker code. In one the worker learns of a car when it parks; in the other it has to notice, on becoming active, a car that is already there.

The second route is easy to break without noticing. If a worker only reacted to a car parking, it would behave perfectly under the present setup and stand idle for ever beside a car that came before it. The small world is the right place to pin this down, since it controls exactly when the zone is paid and can look at the car's state before and after.

The smallest useful step is to separate hiring from building. I give NewWorld an optional hired parameter that defaults to true, and move the payment into a method of its own, Hire. When hired is true NewWorld calls it at the point where the zone is paid today, so a call with no argument performs the same payment, the same assertions about the worker object and the same half second of running, in the same order.

I considered letting a test deactivate the worker after NewWorld and activate it again later. That would be shorter, but it would test something else: the worker would already have been enabled once, and its return would not come from the lane reacting to a paid zone. Paying the zone through the lane, with the worker never active before, is the event I want to exercise, so the hire has to be postponed, not undone.

Hire needs the zone, which is a local variable inside NewWorld. I keep it in a workerZone field, beside the station and the worker. Hire also repeats the check that the worker is inactive before the payment. In NewWorld that merely restates the assertion just above, but for a late hire it matters, because it shows that nothing activated the worker while the car was waiting.

The half second of running stays in NewWorld, after the optional hire, and not in Hire. This way a world without a worker gets the same time to settle as one with a worker, and a test that hires later decides for itself how long to run. One thing should be confirmed when the tests run: the same zone is probably used for more than the worker, so a station whose zone is still unpaid has to accept a car. The comment that the main lane is already open at that point makes me expect that it does.

Before the hire, each new test should prove that the car really is waiting; otherwise a passing result could hide a car that never parked. I put this in one helper, WaitUnmanned. It runs three seconds and then requires the worker to be inactive, the main lane to report a parked car, that car to be the one the test sent, and the exited list to be empty. Each test adds what its own service can say about unfinished work.

Take the fuel case. Under the present lines NewWorld<FuelWorkerController>() returns with Level at 1 and the worker active, so FuelCar() always comes second. With hired: false, Level has not been set and activeSelf is false when NewWorld returns. FuelCar() then parks, three seconds pass with spec.IsDone false and no Happy effect, and only after that does Hire() set Level to 1. Within the next twelve seconds the car must be filled with the right fuel and be the only entry in exited, with the worker back at idle.

The repair case has a detail of its own. RepairCar builds the world and afterwards sets _availabledBenches, _binBench, _defaultPartToRepair and _carZoneIndexes on the worker. With a late hire those fields are in place before the worker is ever active, which is closer to how a configured worker would start. All RepairCar needs is to take the same option and pass it on to NewWorld, again defaulting to true.

I cover both kinds of repair because they ask different things of the worker. For Repair.BrokenPart the late worker must leave a fixed part on the car and the old one in the bin. For Repair.BurnedPart the burned part must go to the bin and the car must count as repaired. Before the hire the matching flag, BrokenPart or BurnedPart, must still be true, IsRepaired false, and the part not in the bin, so the later result can only come from the worker hired in between.

There is also a negative case. A worker that looks for a waiting car when it is hired might accept any car it finds. So a fuel worker is hired beside a parked painting car, and after five seconds it must be at its idle target with empty hands, the painting unfinished, the same car still in the lane and nothing in exited. Without this, a check on hire that forgets to compare services could pass the other three tests.

The run times after a late hire are twelve seconds for fuel and seventeen for repair. The job cannot begin until the hire, whereas a worker already on duty can start as soon as the car parks, so I leave a little slack. The tests wait on simulated time and assert only the end state, so the extra seconds loosen no check. Each of them also requires EngineLoop.Exceptions to be empty at the end.

Two comments would become misleading if left alone. The opening description says that the worker stays inactive until the zone is paid, without saying who decides when, and the comment above the class describes a worker that is simply hired. Both should say that the hire may come at once or later. I leave painting workers out of the late-hire cases here: whether this small world has everything such a worker needs still has to be checked, and that is a question of its own.

@@ -2,7 +2,8 @@
  * Tests worker characters that serve cars on their own. NewWorld builds a fuel station by hand:
  * managers, an inactive player template carrying the tool states, and benches for two fuels, two
  * paint buckets, a paint gun and a spare part. It then copies that template as the worker, which
- * stays inactive until the lane's worker zone is paid. Arrive makes a car of one service, builds
+ * stays inactive until the lane's worker zone is paid: by NewWorld itself, or by a later call to
+ * Hire when the test wants a car to wait at an unmanned lane. Arrive makes a car of one service, builds
  * its zones through a callback, assigns it to the station and waits for it to park. The tests run
  * the loop, then check the spec's result, the car's exit through the callback list, and the worker
  * back at Idle with empty hands. Other tests boot the full game and hire workers by walking onto
@@ -36,8 +37,9 @@
 using Repair = CAR.CarData.ERepairType;
 using CharacterController = CAR.CharacterController;
 
-// A worker hired on the open main lane of a fuel station (as FuelPaintTests builds it), idling at
-// (10,0,10); the car parks at the origin, its zones at z = 3 and -3.
+// A worker hired, at once or after its car has parked, on the open main lane of a fuel station (as
+// FuelPaintTests builds it), idling at (10,0,10); the car parks at the origin, its zones at z = 3
+// and -3.
 public class WorkerTests
 {
     /// <summary>
@@ -47,6 +49,10 @@
     FuelStation station;
     WorkerController worker;
     /// <summary>
+    /// The zone whose payment hires the worker; kept so Hire can pay it after NewWorld returned.
+    /// </summary>
+    UnlockZone workerZone;
+    /// <summary>
     /// partBench and bin are kept so RepairCar can hand them to the repair worker.
     /// </summary>
     CarPartBench partBench;
@@ -62,7 +68,11 @@
     /// </summary>
     static readonly Vector3 Idle = new Vector3(10, 0, 10);
 
-    void NewWorld<TWorker>() where TWorker : WorkerController
+    /// <summary>
+    /// Builds the station with its main lane open. The worker is hired at once, unless hired is
+    /// false: then the lane stays unmanned until the test calls Hire.
+    /// </summary>
+    void NewWorld<TWorker>(bool hired = true) where TWorker : WorkerController
     {
         EngineLoop.Reset();
         // Each world gets its own GUID-named temp folder, so data saved in one test cannot reach
@@ -195,11 +205,32 @@
         Set(worker, "_defaultLane", station.MainLane);
         // The main lane is open but the worker is still inactive.
         Assert.False(go.activeSelf);
-        // The lane's worker zone paid: the lane hires its worker.
-        typeof(UnlockZone).GetProperty("Level").SetValue(zone, 1);
-        zone.SetActive(true, false);
-        Assert.True(go.activeSelf);
+        workerZone = zone;
+        if (hired) Hire();
         EngineLoop.Run(0.5f);
+    }
+
+    /// <summary>
+    /// The lane's worker zone paid: the lane hires its worker, who must not have been active before.
+    /// </summary>
+    void Hire()
+    {
+        Assert.False(worker.gameObject.activeSelf);
+        typeof(UnlockZone).GetProperty("Level").SetValue(workerZone, 1);
+        workerZone.SetActive(true, false);
+        Assert.True(worker.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Lets 3 s pass at the unmanned lane: the car must still be parked there, and none have left.
+    /// </summary>
+    void WaitUnmanned(Car car)
+    {
+        EngineLoop.Run(3f);
+        Assert.False(worker.gameObject.activeSelf);
+        Assert.True(station.MainLane.CarIsParked);
+        Assert.Same(car, station.MainLane.CurrentCar);
+        Assert.Empty(exited);
     }
 
     /// <summary>
@@ -351,6 +382,43 @@
         PaintCar();
         EngineLoop.Run(5f);
         Assert.True(AtIdle);
+        Assert.Empty(exited);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // The car parks first and waits untouched; the worker hired beside it takes it on.
+    [Fact]
+    public void AFuelWorkerHiredBesideAParkedCarFillsItThenIdles()
+    {
+        NewWorld<FuelWorkerController>(hired: false);
+        Car car = FuelCar();
+        var spec = car.GetComponentInChildren<FuelCarSpec>();
+        WaitUnmanned(car);
+        Assert.False(spec.IsDone);
+        Assert.False(Shown("Happy"));
+
+        Hire();
+        EngineLoop.Run(12f);
+        Assert.True(spec.IsDone && !spec.IsWrongFuel);
+        Assert.True(Shown("Happy"));
+        Assert.Equal(new[] { car }, exited);
+        Assert.True(AtIdle);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // A car already waiting is no job for a worker of another service.
+    [Fact]
+    public void AFuelWorkerHiredBesideAParkedPaintingCarLeavesItWaiting()
+    {
+        NewWorld<FuelWorkerController>(hired: false);
+        Car car = PaintCar();
+        WaitUnmanned(car);
+
+        Hire();
+        EngineLoop.Run(5f);
+        Assert.True(AtIdle);
+        Assert.False(car.GetComponentInChildren<PaintingCarSpec>().IsFullPainted);
+        Assert.Same(car, station.MainLane.CurrentCar);
         Assert.Empty(exited);
         Assert.Empty(EngineLoop.Exceptions);
     }
@@ -433,10 +501,11 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
-    // A repair worker, its bench and bin set, and a car wanting the repair, parked.
-    Car RepairCar(Repair repair)
-    {
-        NewWorld<RepairWorkerController>();
+    // A repair worker, its bench and bin set, and a car wanting the repair, parked. With hired false
+    // the worker is set up the same way but still waits for Hire.
+    Car RepairCar(Repair repair, bool hired = true)
+    {
+        NewWorld<RepairWorkerController>(hired);
         // The repair worker may use only the part bench and the bin; zone index 0 is the single
         // zone RepairCar builds at z 3.
         foreach (var (field, value) in new (string, object)[] { ("_availabledBenches", new[] { partBench }), ("_binBench", bin), ("_defaultPartToRepair", 0), ("_carZoneIndexes", new[] { 0 }) })
@@ -458,6 +527,44 @@
         Assert.True(car.IsRepaired && !car.Data.BrokenPart);
         Assert.True(car.GetComponentsInChildren<CarPart>().Single().IsFixed);
         Assert.True(broken.IsInBin && bin.HasAvailablePart(Repair.BrokenPart));
+        Assert.Equal(new[] { car }, exited);
+        Assert.True(AtIdle);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // The broken part stays on the waiting car until the worker is hired beside it.
+    [Fact]
+    public void ARepairWorkerHiredBesideAParkedCarReplacesItsBrokenPartThenIdles()
+    {
+        Car car = RepairCar(Repair.BrokenPart, hired: false);
+        CarPart broken = car.RepairZones[0].Part;
+        WaitUnmanned(car);
+        Assert.True(car.Data.BrokenPart && !car.IsRepaired);
+        Assert.False(broken.IsInBin);
+
+        Hire();
+        EngineLoop.Run(17f);
+        Assert.True(car.IsRepaired && !car.Data.BrokenPart);
+        Assert.True(car.GetComponentsInChildren<CarPart>().Single().IsFixed);
+        Assert.True(broken.IsInBin);
+        Assert.Equal(new[] { car }, exited);
+        Assert.True(AtIdle);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // The same for a burned part, which only has to be binned.
+    [Fact]
+    public void ARepairWorkerHiredBesideAParkedCarBinsItsBurnedPartThenIdles()
+    {
+        Car car = RepairCar(Repair.BurnedPart, hired: false);
+        CarPart burned = car.RepairZones[0].Part;
+        WaitUnmanned(car);
+        Assert.True(car.Data.BurnedPart && !car.IsRepaired);
+        Assert.False(burned.IsInBin);
+
+        Hire();
+        EngineLoop.Run(17f);
+        Assert.True(burned.IsInBin && car.IsRepaired && !car.Data.BurnedPart);
         Assert.Equal(new[] { car }, exited);
         Assert.True(AtIdle);
         Assert.Empty(EngineLoop.Exceptions);
